Getting the stress for one material at one temperature is more work than it should be. A row offers only its separate temperature columns and a StressTable that starts out null and has to be filled first. Code that checks many materials at a single temperature therefore allocates and fills a whole table per row to use one or two numbers from it.

A loaded row should be able to give the value for a temperature straight from its stored columns, without allocating. Where the columns hold no answer, it should say so rather than guess. StressTable, the columns and the database mapping must keep working as they do now.

The entity holds the temperature values as separate nullable properties, starting with d_20_to_100 and ending with d1000. Beside them sits StressTable, a public two-dimensional array that Entity Framework does not map and that starts null until some code fills it. Nothing on the row turns a temperature into a value. A caller either knows at compile time which property it wants, or goes through the table. The helper that works with these rows tests StressTable for null and copies the columns in one at a time, with d200 landing in row 2 and d1000 in row 18.

That is reasonable when a caller wants the whole curve. It is wasteful when the question is one material at one temperature, because an array is allocated and every column is visited to produce one or two useful numbers. The array then stays reachable from the entity for as long as the entity lives. Over a list of candidate materials the cost repeats for each row. I have no measurement of it, but the allocation and the full pass follow directly from how the table has to be used.

The comment on the first column gives me what I need to avoid this. The first column spans 20 to 100, and after it the columns step by 50 from 150 to 1000. If I treat the first column as ending at 100, every column sits at 100 plus 50 times its position, from 0 to 18. The position can then be calculated with one subtraction and one division, so there is nothing to search. It also matches the row numbers the helper already uses, which keeps one numbering across both routes.

So I want a public StressAt method on the entity that takes a temperature and returns a nullable double, with a private StressInColumn behind it that maps a position to its property through a switch. The limits and the step become private constants. Neither method creates an object: the reads are property gets and the result is a value type. The gain only reaches code that calls StressAt. Callers that keep filling StressTable pay what they pay today, and moving them over is separate work.

I considered making StressTable fill itself on first access. That keeps the allocation, and it would also change what callers see, since the helper decides whether to do its work by testing the field for null. Keeping the values in an array behind the properties would make indexing simpler, but it would add an object to every loaded row and rewrite all the mapped properties. A method over the existing properties leaves storage alone. Entity Framework maps properties, not methods or private constants, so the model stays the same.

Take a row with d200 at 130 and d250 at 120, asked for 225. Today the caller has to pick those two properties and interpolate by hand, or have the table filled and read it from there. With StressAt the position is 125 divided by 50, which is 2.5. Column 2 gives 130, column 3 gives 120, and half of the difference brings the result to 125. Asked for 200, the position is exactly 2 and d200 is returned without reading its neighbour. Asked for 60, the answer is d_20_to_100, because that value covers the whole span.

Missing values need a definite rule. The comment says a null means the row stores no value for that column, so I do not want to bridge the gap silently. If d300 is stored and d350 is null, then 300 returns d300, while 325 and 350 both return null. The lifted arithmetic on nullable doubles gives this without extra branches. The helper tests several columns for null and probably does something of its own for the gaps, so a caller switching over should check that and keep using the table where it depends on such filling.

The ends matter too. Below 20 and above 1000 the method returns null, since the columns say nothing there and extrapolating a strength value would be unsafe. The range test is written so that NaN fails it as well, which matters because NaN must never reach the conversion to an integer position. At exactly 1000 the position is 18 with no fraction, so d1000 is returned and no column past it is requested.

Three comments should move with this. The file header should mention the new lookup, the note on the first column should say that the lookup depends on the even spacing, and the one on StressTable should say that a single temperature does not need the table. StressAt also needs a warning that it is for loaded rows, because Entity Framework cannot translate it inside a database query.

Tests should give each of the 19 columns a distinct value and ask for each column temperature, which catches a slip in the switch. Beyond that they should pin 20, 60 and 100 to the first column, a midpoint such as 225, a point between 100 and 150, a null neighbour on either side, and null for 19.9, 1000.1 and NaN. One more check should confirm that StressTable is still null after a call, because leaving it untouched is the point of the change.

@@ -1,6 +1,7 @@
 /*
  * Entity row for one material: identifying text columns, nullable minimum strengths, notes and
  * nullable numbers under temperature columns d_20_to_100 through d1000, keyed by material_id.
+ * StressAt reads the value for one temperature straight from those columns.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
@@ -9,6 +10,12 @@
 {
     public class TableY1
     {
+
+        // Layout of the temperature columns, in the unit of the column names.
+        private const double LowestTemperature = 20;
+        private const double FirstColumnEnd = 100;
+        private const double ColumnStep = 50;
+        private const double HighestTemperature = 1000;
 
         public string Addenda { get; set; }
         
@@ -33,7 +40,7 @@
 
         /// <summary>
         /// After this first column, which spans 20 to 100, the columns step by 50 from 150 to 1000.
-        /// A null means the row stores no value for that column.
+        /// A null means the row stores no value for that column. StressAt relies on this even spacing.
         /// </summary>
         public double? d_20_to_100 { get; set; }
 
@@ -74,9 +81,34 @@
         public double? d1000 { get; set; }
         /// <summary>
         /// This is a public field, not a property, so Entity Framework does not map it. It starts
-        /// null and must be filled by code before use.
+        /// null and must be filled by code before use. StressAt neither needs nor fills it, so code
+        /// that wants a single temperature can leave it null.
         /// </summary>
         public double[,] StressTable;
+
+        /// <summary>
+        /// Value at one temperature, read from the columns without allocating and interpolated
+        /// linearly between two neighbouring columns. Null outside 20 to 1000, or when a column that
+        /// is needed stores no value. For loaded rows only; it cannot be used in a database query.
+        /// </summary>
+        public double? StressAt(double temperature)
+        {
+            // Written so that NaN is rejected too.
+            if (!(temperature >= LowestTemperature && temperature <= HighestTemperature))
+                return null;
+            if (temperature <= FirstColumnEnd)
+                return d_20_to_100;
+
+            double position = (temperature - FirstColumnEnd) / ColumnStep;
+            int column = (int)position;
+            double fraction = position - column;
+
+            double? lower = StressInColumn(column);
+            if (fraction == 0)
+                return lower;
+            return lower + (StressInColumn(column + 1) - lower) * fraction;
+        }
+
         public long? page_no { get; set; }
 
         public long? line_no { get; set; }
@@ -88,5 +120,33 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Key]
         public long material_id { get; set; }
+
+        // Column 0 is d_20_to_100; column n after it is the one for 100 + 50 * n.
+        private double? StressInColumn(int column)
+        {
+            switch (column)
+            {
+                case 0: return d_20_to_100;
+                case 1: return d150;
+                case 2: return d200;
+                case 3: return d250;
+                case 4: return d300;
+                case 5: return d350;
+                case 6: return d400;
+                case 7: return d450;
+                case 8: return d500;
+                case 9: return d550;
+                case 10: return d600;
+                case 11: return d650;
+                case 12: return d700;
+                case 13: return d750;
+                case 14: return d800;
+                case 15: return d850;
+                case 16: return d900;
+                case 17: return d950;
+                case 18: return d1000;
+                default: return null;
+            }
+        }
     }
 }
